Tearing down the lathe B-axis dialog can stop partway. The sections that hold nothing native are the modal content stack, the axis combination, the maximum spindle speed value and the operation comment. Their destroyers force a cast to IDisposable. If one of these plain managed objects does not implement it, the cast fails, and every destroyer after it never runs. The native-backed sections that follow (spindle origin through tool display) then stay alive and keep their sub-models. Teardown should always reach the end of the chain. These managed-only sections should be disposed when they support it and otherwise just dropped.

Each section here gets its own destroyer, registered in construction order. Every destroyer follows the same steps. It sets m_InPropertyDestroyer, copies the field, clears it, raises PropertyChanged with the property name, and then disposes the old object. For the sections the disposal is a direct cast, ((IDisposable)viewModel).Dispose(). The CuttingDirection destroyer's comment admits that this cast throws InvalidCastException when the section does not implement IDisposable. It also admits that such a throw skips every destroyer after it in the chain.

For a section built over a native sub-model, that loud failure is arguably what I want. A native-backed section that cannot be disposed is a defect that should surface. Four of the objects are different, though. The constructor's own comment says the modal stack, the axis combination and the comment section, plus the plain MaxSpindleSpeed value, hold nothing native. They are created with parameterless constructors. The AxisCombination destroyer even remarks that it is "disposed the same way" despite having no sub-model.

Nothing in this class requires those types to implement IDisposable. The cast compiles against any unsealed class, so whether it succeeds depends on the types, not on this code. If one of them does not implement the interface, teardown breaks at an early point. The stack destroyer runs fourth and the axis combination sixth. The failure would leave spindle origin, tool orientation, tool selection, tool data, feeds and speeds and every later native-backed section undisposed, with their fields still set. The host's model would outlive the dialog.

The commands already show the safer shape for objects that may or may not own anything. DestroySaveDefaultsCommandProperty and DestroyLoadDefaultsCommandProperty take an as IDisposable and dispose only on a non-null result. I want the same shape for the four managed-only sections. It is the pattern the class already uses for "dispose if it can be disposed". It keeps the clear, notify, dispose order unchanged. And it cannot throw a cast failure.

I am deliberately not converting the native-backed destroyers. Turning their casts into an optional dispose would hide a real leak instead of reporting it, and the CuttingDirection comment about the throw stays accurate for them.

Catching exceptions around each call is another option, but the chain that calls the destroyers probably lives in the base class. Swallowing errors there would hide genuine failures inside a section's Dispose too. Testing the types once in the constructor would not help either, since disposal happens in the destroyers.

Take as a worked case a dialog whose ToolpathAxisCombinationViewModel is a plain class without IDisposable. Today Dispose reaches the sixth destroyer. There m_AxisCombination is cleared and "AxisCombination" is announced, and then the cast throws InvalidCastException. Destroyers seven through twenty-eight never run. SpindleOrigin, ToolDisplay and the rest still return live objects, and the exception probably propagates out of Dispose. After the fix, the sixth destroyer drops the object once the notification is raised. The chain continues to the LoadDefaultsCommand destroyer, and every property returns null.

When the type does implement IDisposable, nothing changes. The same single Dispose call happens at the same point in the chain, after the field is cleared and the property change is raised. The null field case also stays the same, because as IDisposable on null yields null and nothing is disposed.

Callers that create the dialog, read sections and call Dispose keep the same observable behaviour whenever these types are disposable. Properties still read null after Dispose, and reading a sub-property such as SpindleOrigin.AssignWorkOffsetBy on a disposed dialog still dereferences null exactly as before. The native-backed sections are untouched.

Some comments become false or incomplete and need mending. The constructor comment about the host's own sections should say why their destroyers dispose only optionally. The ModalContentStack destroyer comment currently says the stack is disposed "only if the field was not null", which must now also mention IDisposable. The AxisCombination, MaxSpindleSpeed and OperationComment comments should say that these objects are dropped when not disposable.

A test should pin down that after Dispose every section property, both defaults commands and ModalContentStack read null. That proves the chain ran to the end. Where the managed-only sections do implement IDisposable, the test should also check that they are still disposed exactly once.

@@ -83,7 +83,9 @@
         public unsafe ToolpathLatheBAxisManagerViewModel(global::IToolpathLatheBAxisManager* pNativeModel) : base(pNativeModel)
         {
             // Each section is made over its sub-model of the host's model; the host's own sections
-            // (modal stack, axis combination, comment) and the plain values hold nothing native.
+            // (modal stack, axis combination, comment) and the plain values hold nothing native, so
+            // their destroyers dispose them only if they implement IDisposable and never stop the
+            // later, native-backed destroyers with a cast failure.
             m_ModalContentStack = new ModalContentBaseViewModelStack();
             // Registered right after creation, so the stack's destroyer runs fourth, after OK,
             // Cancel and Help.
@@ -175,8 +177,9 @@
 
         /// <summary>
         /// Runs fourth in teardown. Clearing the field before raising the change lets a binding
-        /// re-read null rather than the stack that is about to be disposed; the stack is disposed
-        /// only if the field was not null.
+        /// re-read null rather than the stack that is about to be disposed; the stack holds
+        /// nothing native, so it is disposed only if it implements IDisposable, and a stack that
+        /// does not is simply dropped instead of stopping the chain with a cast failure.
         /// </summary>
         private void DestroyModalContentStackProperty()
         {
@@ -184,9 +187,10 @@
             ModalContentBaseViewModelStack stack = m_ModalContentStack;
             m_ModalContentStack = null;
             RaisePropertyChanged("ModalContentStack");
-            if (stack != null)
-            {
-                ((IDisposable)stack).Dispose();
+            IDisposable disposable = stack as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
             GC.KeepAlive(this);
         }
@@ -209,8 +213,8 @@
         }
 
         /// <summary>
-        /// Runs sixth; this section was created with no native sub-model, yet it is disposed the
-        /// same way.
+        /// Runs sixth; this section was created with no native sub-model, so like the commands it
+        /// is disposed only if it implements IDisposable and is otherwise simply dropped.
         /// </summary>
         private void DestroyAxisCombinationProperty()
         {
@@ -218,9 +222,10 @@
             ToolpathAxisCombinationViewModel viewModel = m_AxisCombination;
             m_AxisCombination = null;
             RaisePropertyChanged("AxisCombination");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
+            IDisposable disposable = viewModel as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
             GC.KeepAlive(this);
         }
@@ -307,7 +312,8 @@
         }
 
         /// <summary>
-        /// Runs twelfth; the editable value was created here with no native sub-model.
+        /// Runs twelfth; the editable value was created here with no native sub-model, so it is
+        /// disposed only if it implements IDisposable and is otherwise simply dropped.
         /// </summary>
         private void DestroyMaxSpindleSpeedProperty()
         {
@@ -315,9 +321,10 @@
             EditableIntViewModel viewModel = m_MaxSpindleSpeed;
             m_MaxSpindleSpeed = null;
             RaisePropertyChanged("MaxSpindleSpeed");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
+            IDisposable disposable = viewModel as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
             GC.KeepAlive(this);
         }
@@ -372,7 +379,8 @@
         }
 
         /// <summary>
-        /// Runs sixteenth; the comment section was created here with no native sub-model.
+        /// Runs sixteenth; the comment section was created here with no native sub-model, so it
+        /// is disposed only if it implements IDisposable and is otherwise simply dropped.
         /// </summary>
         private void DestroyOperationCommentProperty()
         {
@@ -380,9 +388,10 @@
             ToolpathCommentViewModel viewModel = m_OperationComment;
             m_OperationComment = null;
             RaisePropertyChanged("OperationComment");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
+            IDisposable disposable = viewModel as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
             GC.KeepAlive(this);
         }
